Every rock takes part in Unity's GUI pass each frame, even with its drag debug display switched off. When the display is on, its text is rebuilt for GUI events that draw nothing, which creates garbage and adds up with several rocks in a scene. Make this per-frame path as cheap as possible, while the labels keep the same text and position and can still be toggled at runtime.

OnGUI is the one path here that Unity itself drives all the time. It calls the method at least twice per frame, once for the Layout event and once for Repaint, and again for each mouse or keyboard event. With m_DebugDisplay false the body does nothing, but the component still goes through a layout phase it has no use for. With m_DebugDisplay true, each of those calls formats every label, although a GUI.Label with an explicit Rect only puts something on screen during Repaint.

The layout phase exists to serve GUILayout and GUI.Window, and this method uses neither, since every label gets a fixed Rect. Setting useGUILayout to false in Start therefore removes the Layout call for this component alone, which helps every rock in the normal case where the display is off. The remaining non-Repaint calls are input events, so OnGUI also has to leave early unless Event.current.type is EventType.Repaint. The two steps cover different costs: the first lowers the number of calls, the second stops the string work in those that are left.

Take a rock with drag 5 and angular drag 10, MOUSE_DRAG enabled with those values, LIQUID_POOL off, and the display on. In a frame with no input, the present code builds three strings on Layout and the same three on Repaint, so six for three visible labels, and it goes through the rigidbody shortcut four times. Afterwards there is one call, three strings and one shortcut lookup. The first label still reads "Rock [D=5 DA=10]" at y=200, with LIQUID_POOL at 250 and MOUSE_DRAG at 300. Two mouse events in the same frame, each preceded by its own Layout call, add twelve more strings today and none afterwards. With the display off, that quiet frame goes from two calls to one.

I considered keeping the finished strings and rebuilding them only when an entry changes. That would be wrong for the first label, because it reports the live Rigidbody values, which other code may set directly, and a debug readout that can go stale is worse than a slow one. Formatting once per Repaint keeps it truthful. Deleting OnGUI or compiling it out would save a little more, but the flag is a public field that can be flipped while the game runs, and that has to keep working. For the same reason the flag is still read on every call and not just in Start.

While restructuring the body I also replace the Vector2 that is rebuilt for each row with a single Rect whose y moves down by 50 before each entry. Assigning y shifts the Rect and leaves its height at 50, so the rows land where they do now. A check should turn the flag on mid-play, confirm the three labels and their positions, and confirm in the profiler that mouse movement no longer adds string allocations from this method. If someone later adds GUILayout calls here, useGUILayout has to go back to true, so I leave a comment beside it saying so.

@@ -28,6 +28,10 @@
 
     private void Start()
     {
+        // OnGUI only draws labels at fixed positions, so Unity can skip the layout phase for every
+        // rock. Set this back to true if GUILayout or GUI.Window is ever used in OnGUI.
+        useGUILayout = false;
+
         m_ListDragType = new List< RockDragHandlerInfo >();
         // Each type gets exactly one entry, which starts disabled with zero drag.
         m_ListDragType.Add( new RockDragHandlerInfo( RockDragHandlerType.LIQUID_POOL ) );
@@ -113,22 +117,25 @@
 
     private void OnGUI()
     {
-        if ( m_DebugDisplay == true )
+        // Labels are only drawn on Repaint; building their text for input events is wasted work.
+        if ( m_DebugDisplay == false || Event.current.type != EventType.Repaint )
         {
-            // Debug labels are stacked 50 pixels apart: the Rigidbody line at y=200, LIQUID_POOL
-            // at 250, MOUSE_DRAG at 300.
-            Vector2 lGUIPosDebug = new Vector2( 350.0f, 200.0f );
+            return;
+        }
 
-            GUI.Label( new Rect( lGUIPosDebug.x, lGUIPosDebug.y, 400, 50 ), "Rock [D=" + rigidbody.drag + " DA=" + rigidbody.angularDrag + "]" );
-            lGUIPosDebug = new Vector2( lGUIPosDebug.x, lGUIPosDebug.y + 50.0f );
+        // Debug labels are stacked 50 pixels apart: the Rigidbody line at y=200, LIQUID_POOL
+        // at 250, MOUSE_DRAG at 300.
+        Rect lLabelRect = new Rect( 350.0f, 200.0f, 400.0f, 50.0f );
+        Rigidbody lRigidbody = rigidbody;
 
-            foreach( RockDragHandlerInfo lInfo in m_ListDragType )
-            {
-                string lDebugLabel = "Rock Drag :: [type=" + lInfo.m_Type.ToString() + " A= " + lInfo.m_IsEnable + " D=" + lInfo.m_DragValue + " DA=" + lInfo.m_DragAngularValue + "]";
-                GUI.Label( new Rect( lGUIPosDebug.x, lGUIPosDebug.y, 400, 50 ), lDebugLabel );
+        GUI.Label( lLabelRect, "Rock [D=" + lRigidbody.drag + " DA=" + lRigidbody.angularDrag + "]" );
 
-                lGUIPosDebug = new Vector2( lGUIPosDebug.x, lGUIPosDebug.y + 50.0f );
-            }
+        foreach( RockDragHandlerInfo lInfo in m_ListDragType )
+        {
+            lLabelRect.y += 50.0f;
+
+            string lDebugLabel = "Rock Drag :: [type=" + lInfo.m_Type.ToString() + " A= " + lInfo.m_IsEnable + " D=" + lInfo.m_DragValue + " DA=" + lInfo.m_DragAngularValue + "]";
+            GUI.Label( lLabelRect, lDebugLabel );
         }
     }
 
